Two operating-system events, a file being renamed and the clock being changed, tell listeners only how things stand afterwards. A listener that needs the old name or the old time has to keep its own copy and hope it is current. Let whoever announces such a change also say what was there before. Listeners should then be able to check a file's former name regardless of letter case, see how far the clock moved in elapsed time and in calendar years, and tell whether it passed a given moment in either direction. Existing announcements must keep working, with the earlier value reported as unknown.

A rename and a clock change are both transitions, yet the events that announce them describe only where things ended up. The rename helper puts the renamed file into FileData and passes null for everything else that could identify the old state, and its comment says outright that OriginalFileData stays null. The time helper passes the new time as dateTime and nothing about the time it replaced. The information is lost at the moment of sending.

For a rename this matters because the file handed over is probably the live object, already carrying its new name when a listener looks at it. A puzzle that wants to react when one particular file is renamed away from a known name cannot ask the event. It has to recognise the file by other means or remember names from earlier, which is fragile.

For the clock, the cost already shows in the program. The time travel stone puzzle compares osEvent.DateTime.Year with the year of a currDateTime it holds itself, and turns the stone when the difference reaches a set number of years. That only works while its own copy is in step with the clock. Every other listener interested in the size of a jump would need the same bookkeeping.

The sender is the natural place to supply the old value, since it is the one replacing it. So I give each of the two helpers an overload that takes the earlier value as well, and the event gains PreviousFilename and PreviousDateTime to hold them. I prefer overloads to an optional parameter on the present helpers, because a method that is handed around as a delegate must keep its exact signature, and an overload leaves the one-argument form alone.

OriginalFileData is a tempting home for the rename, but it would be the wrong one. It holds a second file, and a rename does not leave one behind. Filling it would force the sender to fabricate a file object just to carry a name, and any listener that treats a non-null OriginalFileData as a sign of a real source file would be misled. A plain string says exactly what is known.

For the time I want absence to be unmistakable. The class uses DateTime.MinValue as the filler for DateTime, but reusing that for the earlier time would make a subtraction produce a jump of about two thousand years, which looks like a genuine result. PreviousDateTime is therefore a nullable DateTime that defaults to null, and everything computed from it is null or false when it is missing.

The full constructor already ends in optional parameters that callers name as needed, so the two new values join them at the end, both defaulting to null. Calls that do not mention them compile as before and build events whose other properties are the same. The header comment counts the properties that this constructor fills, so that count moves from twelve to fourteen, and it says what a null earlier value means.

Raw values alone would leave each listener to write the same small calculations, so the event answers the obvious questions itself. TimeShift subtracts the earlier time from the new one and is negative when the clock goes back. YearShift subtracts the calendar years, which is the comparison the stone puzzle makes. I keep them separate because a TimeSpan has no notion of years, and dividing days by 365 would disagree with that puzzle near a year boundary.

Take a clock moved from 31 December 2019 at 23:00 to 1 January 2020 at 01:00. Under the present lines the event holds only the second time, and nothing in it reveals that the first was in another year. With both times supplied, TimeShift is two hours, YearShift is 1, and asking whether midnight on 1 January 2020 was crossed gives true. If the sender uses the one-argument helper for the same change, DateTime is the same, both shifts are null and the crossing check is false.

The crossing check needs a firm rule for the boundary. I treat the moment itself as already reached: each time is either strictly before the moment or not, and the moment is crossed when the two times fall on different sides. Going from 11:00 to 12:00 crosses 12:00, and going on from 12:00 to 13:00 does not cross it again, so consecutive steps report a moment once. Going back from 12:00 to 11:00 crosses it too. A change to the identical time crosses nothing and has a TimeShift of zero, which stays distinct from null.

For names, take a file renamed from "notes.txt" to "plan.txt". Today the event offers the file and null, so the old name cannot be read from it. Sent with the earlier name, PreviousFilename is "notes.txt", and WasRenamedFrom answers true for "Notes.TXT" as well. I ignore case with an ordinal comparison because the guppy admin puzzle already compares filenames that way. Without an earlier name it answers false, even when asked about null, since an unknown name should not match an absent one.

One risk remains on the sending side: the time overload takes two DateTime values, and the compiler cannot notice if they are swapped. I put the new time first, so the first argument means the same in both overloads, and the comment states the order. DateTime subtraction and comparison also ignore the Kind of the values, so a sender must pass both times from the same clock. That is probably what happens anyway, but it deserves a check when senders start using the overload.

The code that performs renames and sets the clock still calls the one-argument helpers, so listeners see null until those places pass the earlier value. Such a sender has to read the old name before it overwrites it, and I would check that order there. Listeners need no change at all: the event types stay the same, and so does what the existing helpers send. The stone puzzle can later drop its own comparison, but nothing forces it to.

Tests should pin down both forms of each helper. The short forms leave the earlier value null, with null shifts and false answers. The longer forms carry both values in the right places, and a rename keeps OriginalFileData null. Beyond that I would cover a year boundary, a backwards jump such as June 2020 to June 2010 with a YearShift of -10, the three 12:00 steps above, and a name that differs only in case.

@@ -1,8 +1,10 @@
 /*
  * Describes operating-system-level happenings such as file opens, renames, reloads, window spawns
  * and clock changes as DEOSEvent objects with get-only properties. Every constructor funnels into
- * one private full constructor that fills all twelve properties, so whatever a caller does not
- * supply falls back to Unknown, null, DateTime.MinValue, false or the default path. The nested
+ * one private full constructor that fills all fourteen stored properties, so whatever a caller does
+ * not supply falls back to Unknown, null, DateTime.MinValue, false or the default path. Rename and
+ * clock change events can also carry the value that was replaced, and null there means that the
+ * sender did not say what came before. The nested
  * Sender is the usual entry point: each helper picks the event type and payload, builds the event
  * and posts it through the single DEOSObserver instance. Events are told apart by OSEventType and,
  * for reload and regeneration events, also by FileOperationType.
@@ -73,7 +75,17 @@
             }
 
             /// <summary>
-            /// Carries only the renamed file, so OriginalFileData stays null.
+            /// Carries the renamed file together with the name it had before. That name goes into
+            /// PreviousFilename rather than OriginalFileData, because a rename leaves no second
+            /// file behind that OriginalFileData could hold.
+            /// </summary>
+            public static void SendFileRenamedEvent(DEFileData fileData, string previousFilename) {
+                DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.FileRenamed, DESoftwareType.Unknown, fileData, null, null, DEOSFileOperationType.Unknown, windowController: null, dateTime: DateTime.MinValue, previousFilename: previousFilename));
+            }
+
+            /// <summary>
+            /// Carries only the renamed file, so OriginalFileData and PreviousFilename stay null.
+            /// Callers that still know the old name should use the overload above.
             /// </summary>
             public static void SendFileRenamedEvent(DEFileData fileData) {
                 DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.FileRenamed, DESoftwareType.Unknown, fileData, null, null, DEOSFileOperationType.Unknown, windowController: null, dateTime: DateTime.MinValue));
@@ -92,8 +104,18 @@
             }
             
             /// <summary>
-            /// The only helper that passes a caller-supplied time; every other helper leaves
-            /// DateTime at DateTime.MinValue.
+            /// Carries the time the clock shows now and the time it showed before, in that order,
+            /// which is the same new-then-old order that SendFileDuplicatedEvent uses. Both times
+            /// must come from the same clock, since TimeShift, YearShift and CrossedDateTime
+            /// compare them directly.
+            /// </summary>
+            public static void SendTimeChangedEvent(DateTime dateTime, DateTime previousDateTime) {
+                DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.TimeChanged, DESoftwareType.Unknown, null, null, filesFlattened: null, operationType: DEOSFileOperationType.Unknown, windowController: null, dateTime: dateTime, previousDateTime: previousDateTime));
+            }
+
+            /// <summary>
+            /// Carries the new time alone, so PreviousDateTime stays null. Apart from this helper
+            /// and the overload above, every helper leaves DateTime at DateTime.MinValue.
             /// </summary>
             public static void SendTimeChangedEvent(DateTime dateTime) {
                 DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.TimeChanged, DESoftwareType.Unknown, null, null, filesFlattened: null, operationType: DEOSFileOperationType.Unknown, windowController: null, dateTime: dateTime));
@@ -195,7 +217,7 @@
         /// the public overloads or Sender. Its optional trailing parameters let a caller name just
         /// the ones it needs, as SendRecentlyAddedFileEvent does with filepath.
         /// </summary>
-        DEOSEvent(DEOSEventType osEventType, DESoftwareType softwareType, DEFileData fileData, DEFileData originalFileData, List<DEFileData> filesFlattened, DEOSFileOperationType operationType, WindowController windowController, DateTime dateTime, Selectable clickedObject = null, bool fromWastebin = false, bool triggeredByAction = false, string filepath = "") {
+        DEOSEvent(DEOSEventType osEventType, DESoftwareType softwareType, DEFileData fileData, DEFileData originalFileData, List<DEFileData> filesFlattened, DEOSFileOperationType operationType, WindowController windowController, DateTime dateTime, Selectable clickedObject = null, bool fromWastebin = false, bool triggeredByAction = false, string filepath = "", string previousFilename = null, DateTime? previousDateTime = null) {
             OSEventType = osEventType;
             SoftwareType = softwareType;
             FileData = fileData;
@@ -208,6 +230,8 @@
             FromWastebin = fromWastebin;
             TriggeredByAction = triggeredByAction;
             Filepath = filepath;
+            PreviousFilename = previousFilename;
+            PreviousDateTime = previousDateTime;
         }
         
         /// <summary>
@@ -226,5 +250,51 @@
         public bool FromWastebin { get; }
         public bool TriggeredByAction { get; }
         public string Filepath { get; }
+
+        /// <summary>
+        /// The name a renamed file had before. Null when the sender did not supply it and for every
+        /// event that is not a rename.
+        /// </summary>
+        public string PreviousFilename { get; }
+
+        /// <summary>
+        /// The time the clock showed before a time change. It is null rather than DateTime.MinValue
+        /// when unknown, so that a missing time cannot be mistaken for an enormous jump.
+        /// </summary>
+        public DateTime? PreviousDateTime { get; }
+
+        /// <summary>
+        /// How far the clock moved, negative when it went back. Null when PreviousDateTime is
+        /// unknown.
+        /// </summary>
+        public TimeSpan? TimeShift => DateTime - PreviousDateTime;
+
+        /// <summary>
+        /// Difference between the calendar years, negative when the clock went back. Going from
+        /// December to the following January counts as one year, however short the jump. Null when
+        /// PreviousDateTime is unknown.
+        /// </summary>
+        public int? YearShift => DateTime.Year - PreviousDateTime?.Year;
+
+        /// <summary>
+        /// Whether the file had the given name before the rename, ignoring case. Always false when
+        /// PreviousFilename is unknown.
+        /// </summary>
+        public bool WasRenamedFrom(string filename) {
+            return PreviousFilename != null && string.Equals(PreviousFilename, filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the time change passed the given moment, forwards or backwards. A clock that
+        /// shows exactly the moment has already reached it, so consecutive changes in one direction
+        /// report it only once. Always false when PreviousDateTime is unknown.
+        /// </summary>
+        public bool CrossedDateTime(DateTime moment) {
+            if (PreviousDateTime == null) return false;
+
+            bool wasBefore = PreviousDateTime.Value < moment;
+            bool isBefore = DateTime < moment;
+            return wasBefore != isBefore;
+        }
     }
 }
